Removing a package group, or swapping the set of packages linked to it, takes several separate calls today. Each call commits on its own. If one fails part way, the data is left half changed. A group row can be gone while its package links remain, or a group can be left with only some of its new packages linked. Both operations should each succeed or fail as a whole. Package ids repeated in a new list should be linked once, not twice. The result should report how many group rows were removed or how many packages the group now holds.

Right now, getting rid of a group means calling three methods. Delete removes the tbl_packagegroup row. DeleteRelation or DeleteRelations clears tbl_packagerelation. DeleteUser sets packageGroupId to 0 on tbl_user. Each one builds one statement and hands it to DbHelperSQL.ExecuteSql, so each runs and commits as its own round trip. The header says this outright: no method wraps several statements in a transaction, and combining them is left to the caller. The business layer only forwards each of these calls one to one. So any caller that wants a clean removal has to chain three independent commits.

The risk follows from that ordering. Say a caller deletes group 7 and the relation delete then fails, or the process dies between the calls. The group row is gone, but tbl_packagerelation still holds rows with packageGroupId 7, and users still point at 7. GetRelationList(7) would still return joined package rows for a group that no longer exists. Changing a group's package list has the same gap. The DeleteRelation comment describes the intended use as clearing all links before new ones go in through AddRelation. Each AddRelation is another separate commit. A failure on the third of five inserts leaves the group with two packages and no sign that anything went wrong.

The second issue is duplicates. The AddRelation comment already admits that nothing checks for an existing group and package pair. A caller that loops over a list such as 3, 5, 3 gets two links to package 3. GetRelationList, an inner join on a.packageId=b.id, then returns package 3 twice for that group.

I want two new operations, each a single batch that opens its own transaction. One removes a group together with its links and its user bindings. The other replaces a group's whole package list. The existing methods stay exactly as they are, because the business layer calls every one of them and expects the same results. The new methods only add a safe path; nothing is taken away.

The code suggests two ways to do this. One is to open a SqlConnection and SqlTransaction here and run the existing statements through it. That needs the connection string and a transaction-aware call into DbHelperSQL, and this class uses neither. Every access here goes through the static helpers with a SQL string and a parameter array. The other way keeps that pattern: put the transaction in the T-SQL itself. I build one batch of set xact_abort on, begin tran, the statements, and commit tran, and run it through DbHelperSQL.GetSingle, which Add and AddRelation already use. With xact_abort on, any runtime error in the batch rolls back the whole transaction and aborts the batch. So either every statement takes effect or none do. The SET only lasts for that session, and pooled connections reset it when reused. I pick this second way because it reuses the helper the file already relies on.

For group removal, the batch deletes from tbl_packagerelation, then sets packageGroupId=0 on tbl_user, then deletes from tbl_packagegroup, all keyed on the one @packageGroupId parameter. The user update matches DeleteUser exactly, with no isdelete filter. That matters because GetRelationUserList also ignores isdelete, and a deleted user left pointing at a missing group would still show up there. The statement order has no constraint behind it here, but links and users first, then the group, is the natural dependency order.

The return value needs care. ExecuteSql on a multi-statement batch probably reports a combined row count, which tells the caller nothing useful. So I declare @deleted before the transaction and assign it from @@ROWCOUNT right after the group delete, before commit tran resets that counter. The batch ends by selecting @deleted, and GetSingle returns it. I keep the same null-to-0 handling and Convert.ToInt32 that Add uses. A caller gets 1 when the group existed and 0 when it did not.

If the group row does not exist, the batch still clears any links and detaches any users carrying that id. I think that is the right outcome: it cleans up orphans left by earlier partial deletions, and a caller can still tell from the 0 that there was no group. A failure inside the batch surfaces as whatever GetSingle does with a SqlException, probably throwing it. Nothing is committed in that case.

For replacing the list, the batch starts with the same delete from tbl_packagerelation, then one insert per distinct package id, then commit. Every value is bound as a parameter. I keep a List of SqlParameter with the group parameter first, and name each package parameter @packageId plus the running count of distinct ids: @packageId1, @packageId2, and so on. Only those generated names go into the text, never the values. A HashSet of ints removes repeats while keeping the first-seen order, so 3, 5, 3 gives inserts for 3 and 5 only. A null list is treated as empty, which clears the group. That fits "replace with nothing", and the caller needs no separate path. Package ids are not checked against tbl_package, same as AddRelation. GetRelationList's inner join would hide an unmatched link anyway.

To report what the group now holds, the batch ends with select count(1) from tbl_packagerelation for that group, after the commit. Returning the number of ids I looped over would only state an intention. Reading the count back describes the committed state. ReplaceRelations needs System.Collections.Generic for List and HashSet, which is the only new import.

Some limits. SQL Server caps a request at roughly 2100 parameters, so a list of thousands of package ids would fail. It would fail as a whole, with the old links untouched, which is the safer failure mode. Group sizes in this table are surely far smaller. Concurrency is another case: two replacements racing on the same group each run in their own transaction. Whichever commits last wins, with no interleaved half-lists. That is better than today, where two looping callers can mix their inserts.

Here are two concrete cases. Group 7 has links to packages 3 and 5 and two users. Today, Delete(7) returns 1 and stops there; the two links and both user bindings remain until the other two calls succeed. With the new removal, one call returns 1, and afterwards there are no links, and both users have packageGroupId 0. If the user update fails, nothing changes and the group is still there. For replacement, group 7 given 3, 8, 3 ends up with exactly two links, to 3 and 8, and the call returns 2. A caller running DeleteRelation then AddRelation three times today would end up with three rows, two of them for package 3.

Comments that the new methods make false need fixing. The header's claim that no method wraps statements in a transaction and that combining the removal steps is always up to the caller changes. It now says the separate methods still commit on their own while the new ones are atomic. The Delete comment that leaves links and users to other methods gets a pointer to the atomic path. The same goes for the DeleteRelation comment about following up with AddRelation, and the AddRelation note about unchecked duplicates. Tests should pin down several things. Removal returns 1 for a present group and 0 for an absent one. All three tables are left consistent afterwards. A forced failure, such as a trigger that raises an error on the tbl_user update, leaves every row untouched. Replacement with duplicates stores each package once and returns the distinct count. A null or empty list clears the group and returns 0.

@@ -1,16 +1,18 @@
 /*
  * Manages package groups in tbl_packagegroup, the tbl_packagerelation rows that link a group to
  * packages in tbl_package, and the tbl_user rows that point at a group through packageGroupId.
- * Every method builds one statement and runs it through DbHelperSQL, so each call is its own round
- * trip and no method wraps several in a transaction. Add calls Exists first and refuses a group
- * whose name is already stored. Removing a group touches three tables through separate methods
- * (Delete, DeleteRelation or DeleteRelations, DeleteUser), and this class never calls them
- * together, so combining them is up to the caller.
+ * Every method runs through DbHelperSQL and is one round trip. Most build a single statement;
+ * DeleteWithRelations and ReplaceRelations send a batch that opens its own transaction with
+ * xact_abort on, so their statements commit or roll back together. Add calls Exists first and
+ * refuses a group whose name is already stored. Removing a group touches three tables: the
+ * separate methods (Delete, DeleteRelation or DeleteRelations, DeleteUser) each commit on their
+ * own, while DeleteWithRelations does all three at once.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using Common;
 using Model;
 namespace SQLServerDAL
@@ -148,7 +150,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from tbl_packagegroup ");
 			// Only the group row is removed. Its tbl_packagerelation rows and the users pointing
-			// at it are left for DeleteRelation(s) and DeleteUser.
+			// at it are left for DeleteRelation(s) and DeleteUser, or use DeleteWithRelations to
+			// remove all of it in one transaction.
 			strSql.Append(" where packageGroupId=@packageGroupId ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@packageGroupId", SqlDbType.Int,4)
@@ -156,6 +159,42 @@
 			parameters[0].Value = packageGroupId;
 
 			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 删除套餐组,同时删除其套餐关联并将相关用户置为0(同一事务)
+		/// </summary>
+		public int DeleteWithRelations(int packageGroupId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// One batch, one transaction: with xact_abort on, any failing statement rolls back
+			// the links, the user bindings and the group row together.
+			strSql.Append("set xact_abort on; ");
+			strSql.Append("declare @deleted int; ");
+			strSql.Append("begin tran; ");
+			strSql.Append("delete from tbl_packagerelation where packageGroupId=@packageGroupId; ");
+			strSql.Append("update tbl_user set packageGroupId=0 where packageGroupId=@packageGroupId; ");
+			strSql.Append("delete from tbl_packagegroup where packageGroupId=@packageGroupId; ");
+			// @@ROWCOUNT is read right after the group delete, before commit resets it.
+			strSql.Append("set @deleted=@@ROWCOUNT; ");
+			strSql.Append("commit tran; ");
+			strSql.Append("select @deleted as deleted");
+			SqlParameter[] parameters = {
+					new SqlParameter("@packageGroupId", SqlDbType.Int,4)
+			};
+			parameters[0].Value = packageGroupId;
+
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			// The result is the number of group rows removed: 1 when the group existed, 0 when it
+			// did not (links and users carrying that id are still cleaned up).
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -353,7 +392,8 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			// Same statement as DeleteRelations: all links of the group are removed before new
-			// ones are added with AddRelation.
+			// ones are added with AddRelation. Each of those calls commits on its own;
+			// ReplaceRelations does the whole swap in one transaction.
 			strSql.Append("delete from tbl_packagerelation ");
             strSql.Append(" where packageGroupId=@packageGroupId ");
 			SqlParameter[] parameters = {
@@ -375,7 +415,8 @@
             strSql.Append("values ");
             strSql.Append("(@packageGroupId, @packageId); ");
             // The INSERT and SCOPE_IDENTITY run as one batch so the new link's identity comes
-            // back. Nothing checks whether the same group and package pair is already linked.
+            // back. Nothing checks whether the same group and package pair is already linked;
+            // ReplaceRelations links each distinct package id only once.
             strSql.Append("select SCOPE_IDENTITY() as id");
             SqlParameter[] parameters = {
 					new SqlParameter("@packageGroupId", SqlDbType.Int,4),
@@ -385,6 +426,55 @@
 
             object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
             // A null result is reported as 0, and otherwise the new relation id is returned.
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// 用给定套餐列表整体替换套餐组的关联关系(同一事务)
+        /// </summary>
+        public int ReplaceRelations(int packageGroupId, int[] packageIds)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter groupParameter = new SqlParameter("@packageGroupId", SqlDbType.Int, 4);
+            groupParameter.Value = packageGroupId;
+            parameters.Add(groupParameter);
+            // The old links are removed and the new ones inserted in one transaction, so a
+            // failure part way leaves the group's previous package list in place.
+            strSql.Append("set xact_abort on; ");
+            strSql.Append("begin tran; ");
+            strSql.Append("delete from tbl_packagerelation where packageGroupId=@packageGroupId; ");
+            // A null list clears the group. A package id given more than once is linked once,
+            // in the order it first appears.
+            HashSet<int> seen = new HashSet<int>();
+            if (packageIds != null)
+            {
+                foreach (int packageId in packageIds)
+                {
+                    if (!seen.Add(packageId))
+                    {
+                        continue;
+                    }
+                    string name = "@packageId" + seen.Count;
+                    strSql.Append("insert into tbl_packagerelation (packageGroupId, packageId) ");
+                    strSql.Append("values (@packageGroupId, " + name + "); ");
+                    SqlParameter packageParameter = new SqlParameter(name, SqlDbType.Int, 4);
+                    packageParameter.Value = packageId;
+                    parameters.Add(packageParameter);
+                }
+            }
+            strSql.Append("commit tran; ");
+            // The count is read back after commit, so it reports what the group now holds.
+            strSql.Append("select count(1) from tbl_packagerelation where packageGroupId=@packageGroupId");
+
+            object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters.ToArray());
             if (obj == null)
             {
                 return 0;
